The validity check and the state lookup of the Mittelweichen Flankenschutz element are harder to read than they need to be. IsValid tests the type of the enclosing object twice and checks FlankenSchutzFuerWeiche for null again after null is already ruled out. GetAllStates buries its one useful result in nested branches. Simplify both so the rules are obvious, with identical results and exceptions.

IsValid first rejects a null enclosingObject with ArgumentNullException. It then asks with `is` whether the object is an ESTWRootMittelweichenTeilFahrstrasse, converts it with `as` inside that branch, and throws ArgumentException in the else. The same type question is asked twice, and tfs has to be declared without a value first. Further down, FlankenSchutzFuerWeiche is compared with null, then its Length with zero, and then the FindWeiche condition compares it with null once more. That last comparison can never be false at that point, yet it suggests to a reader that a missing value might be acceptable.

GetAllStates has the opposite problem: there is nothing redundant in its conditions, but the success path sits two levels deep and each level carries its own else that returns null. I want the two reasons for having no states to come first and the real answer last, which is also how the checks in IsValid read.

For the type check I use a single `as` conversion and throw when tfs is null. Because the null argument is already handled on the line before, a null tfs can only mean a wrong type, so ArgumentNullException and ArgumentException stay as distinct as they are now. A direct cast would be shorter still, but it would raise InvalidCastException for a wrong type, which changes what a caller has to expect. For the Flankenschutz reference, string.IsNullOrEmpty covers exactly the null and zero-length cases, and GetAllStates already uses it for Value. I keep the lookup as a separate check after it, so FindWeiche is still never called with an empty reference, and the order of the checks does not move.

Take an element whose FlankenSchutzFuerWeiche is an empty string and which passes everything before that. Today the null test lets it through and the Length test returns false; afterwards the combined test returns false straight away. With "W12" and a FindWeiche result of -1, both forms get as far as the lookup and return false. In GetAllStates, a Value of "W12" found at index 3 gives the states of AllWeichengruppen[3] before and after, while an index of -1 gives null. Flankenschutz.cs also creates this element through its parameterless constructor, so a Value that is still null is an ordinary case, and it keeps returning null without touching Form1.m_estwRoot.

A test should pin down the two exception types for a null and a wrongly typed enclosing object, and false for a null, an empty and an unknown FlankenSchutzFuerWeiche. For GetAllStates it should cover a missing Value, an unknown one, and a known one including index 0, since turning `i >= 0` into `i < 0` is the one comparison where a slip would go unnoticed. The lookups go through the static Form1.m_estwRoot, so such tests probably need a small model loaded there first.

@@ -120,12 +120,8 @@
         public bool IsValid(object enclosingObject)
         {
             if (enclosingObject == null) { throw new ArgumentNullException(); }
-            ESTWRootMittelweichenTeilFahrstrasse tfs;
-            if (enclosingObject is ESTWRootMittelweichenTeilFahrstrasse)
-            {
-                tfs = enclosingObject as ESTWRootMittelweichenTeilFahrstrasse;
-            }
-            else { throw new ArgumentException(); }
+            ESTWRootMittelweichenTeilFahrstrasse tfs = enclosingObject as ESTWRootMittelweichenTeilFahrstrasse;
+            if (tfs == null) { throw new ArgumentException(); }
             
             if (this.Weichenlage == ESTWRootWeichengruppeVorzugslage.Kreuzung_Abzweig) { return false; }
             if (this.Weichenlage == ESTWRootWeichengruppeVorzugslage.Kreuzung_Diagonal) { return false; }
@@ -134,9 +130,8 @@
             if (this.Value == null) { return false; }
             if (Form1.EstwExist == false) { return false; }
             if (Form1.m_estwRoot.FindWeiche(this.Value) < 0) { return false; }
-            if (this.FlankenSchutzFuerWeiche == null) { return false; }
-            if (this.FlankenSchutzFuerWeiche.Length == 0) { return false; }
-            if ((this.FlankenSchutzFuerWeiche != null) && Form1.m_estwRoot.FindWeiche(this.FlankenSchutzFuerWeiche) < 0) { return false; }
+            if (string.IsNullOrEmpty(this.FlankenSchutzFuerWeiche)) { return false; }
+            if (Form1.m_estwRoot.FindWeiche(this.FlankenSchutzFuerWeiche) < 0) { return false; }
             return true;
         }
 
@@ -178,17 +173,11 @@
 
         public string[] GetAllStates()
         {
-            if (string.IsNullOrEmpty(this.Value) == false)
-            {
-                int i = Form1.m_estwRoot.FindWeiche(this.Value);
-                if (i >= 0)
-                {
-                    ESTWRootWeichengruppe wg = Form1.m_estwRoot.AllWeichengruppen[i];
-                    return wg.GetAllStates();
-                }
-                else { return null; }
-            }
-            else { return null; }
+            if (string.IsNullOrEmpty(this.Value)) { return null; }
+            int i = Form1.m_estwRoot.FindWeiche(this.Value);
+            if (i < 0) { return null; }
+            ESTWRootWeichengruppe wg = Form1.m_estwRoot.AllWeichengruppen[i];
+            return wg.GetAllStates();
         }
 
         public bool ImplementsTeilaufloesung() { return true; }
